When a test fails while waiting on the game or on the loopback server, the failure says almost nothing. If the server's answer rule throws, its serving loop ends silently: the client gets no reply, later requests are never taken, and the test gives up much later with an unrelated message. One broken connection has the same effect.

The server should survive both. An exception in the rule should be answered with status 500 and fail the test, with the exception and the request named. Waits that give up should describe the active menu, floating texts, script exceptions and requests received.

The loopback server runs its loop in `Serve`, started with `Task.Run(Serve)` and never looked at again. Inside the loop only `GetContextAsync` is guarded. Reading the body, calling the answer rule and writing the response all stand outside any try, so an exception from any of them leaves the `while (true)` and ends the task. Nobody awaits that task, so the exception is simply lost.

That matters because the rules are ordinary test code and can easily throw. Some tests pass a rule that looks up a dictionary by the `productId` in the body. Take a body of `{"productId":"x"}` with no entry for `x`. Today the request is put into `posts`, the lookup throws `KeyNotFoundException`, and the loop is over. The client's connection stays open with no reply, and a second request is never picked up, so it does not even reach `posts`.

The analytics endpoint is on the same server, so its events stop being recorded too. What the test then sees is `Until` spinning until its 10 seconds are gone and failing with "gave up waiting". The one useful fact, that the rule had no entry for `x`, appears nowhere. The reader is likely to search the game code for a fault that sits in the test.

The same loop has a second weakness. If the client has already dropped its connection, writing to `c.Response.OutputStream` or closing the response can throw as well. That is not the test's mistake at all, yet it ends the server just the same. The two cases need different treatment: a fault in the rule has to fail the test, while a client that went away should only spoil its own exchange.

So I keep the loop minimal and move one request into `Handle`, with the rule call in `Answer`. `Answer` catches whatever the rule throws, stores it on the record of that request and returns status 500 with the exception's message. For the body above, the client now gets a 500, the loop goes on to the next request, and the `KeyNotFoundException` is kept beside the path and body that caused it. A rule that returns null would fail on `a.Item1` today; it now counts as a rule fault with its own message.

I considered wrapping the whole loop body in one catch and ignoring everything. That would keep the server alive, but it would still hide the rule's exception, which is the half that costs the most time. Leaving the faulty request unanswered is no better, because the client would then sit on an open connection. Status 0 already means "leave it unanswered" on purpose, and a fault should not look like that.

To hold this I replace the path and body tuples in `posts` with a small private `Exchange` class that also carries the outcome and the fault. `posts` is private, so that changes nothing for callers. The request is still recorded before the rule runs, so `Posted` shows it as early as it does now and in the same order, and it still parses the bodies in the same way. Paths beginning with `/ga` still get `{}` without consulting the rule.

The fault then has to reach the test thread. `Until` is static, and callers use it as `Loopback.Until(() => done)`, so it has no server at hand. I do not want to change that signature, so the class keeps a static list of living servers, filled at the end of the constructor and emptied in `Dispose`. `Until` asks each of them for faults on every round before running a frame. With the missing `x`, it fails on the next round after the rule throws, not after 10 seconds. Only the test thread should touch that list; the serving task never does.

Some tests probably never call `Until`, so `Dispose` checks as well, after it has restored the endpoints, closed the listener and taken the server off the list. Throwing from `Dispose` has a known cost: inside a `using` it replaces an assertion that is already on its way out. I accept that here because it only happens when the rule threw, and then the rule's exception is most likely the cause of the other failure. Without a fault, the original assertion passes through untouched.

This does mean that a test whose rule throws unnoticed and which passes today will fail from now on. That is what is wanted, and the task says so. I do not expect a test to rely on it, since a throwing rule currently kills the server, but the suite has to be run to confirm it.

The other half is what a wait says when it gives up. The scene wait ends in a bare `Assert.True(done())`, which reports only that true was expected. I add a `Describe` in `SceneAccess` that gives the active menu, the floating texts, the scripts' exceptions and the requests of every living server, and both waits use it. The message of `Until` still begins with "gave up waiting". The condition in the scene wait is still evaluated once more after the loop, and the description is built only if that fails.

`Describe` must not fail itself, or it would hide the failure it is meant to explain. It therefore looks the menu manager up with `FirstOrDefault` and says "none" if there is no manager or no active menu. The exception text comes from a new `Thrown` in `Play`, which `NoExceptions` now uses as well, so its message keeps the same form.

Request bodies can be long, and a wait during play may collect many analytics posts. Each request therefore takes one line with its body cut at 200 characters, after a line with the server's address and the request count. A server that got nothing says "0 requests", which is often the answer being looked for. The outcome is set under the lock on `posts`, so a request caught midway reads "being answered". If the body itself cannot be read, the request is dropped without a record, just as it never reached `posts` before.

A test for this should pin three things. With a rule that throws for one product and answers another, the first request gets 500 and the second still gets its own answer, while leaving the `using` fails with the rule's exception and the request in the text. With a client that disconnects before the answer, the next request is still served and `Dispose` stays quiet. And an `Until` whose condition never holds should fail with a text that starts with "gave up waiting" and names the request that was received.

@@ -40,7 +40,13 @@
         /// <summary>Fails with the first exception the scripts threw since the scene started.</summary>
         public static void NoExceptions()
         {
-            Assert.True(StandIn.Exceptions.Count == 0, string.Join("\n", StandIn.Exceptions.Select(e => e.ToString())));
+            Assert.True(StandIn.Exceptions.Count == 0, Thrown());
+        }
+
+        /// <summary>The exceptions the scripts threw since the scene started, one after the other.</summary>
+        public static string Thrown()
+        {
+            return string.Join("\n", StandIn.Exceptions.Select(e => e.ToString()));
         }
     }
 
@@ -68,7 +74,20 @@
                 s.Do("wait 0.1");
                 each?.Invoke();
             }
-            Assert.True(done());
+            bool held = done();
+            Assert.True(held, held ? null : "gave up waiting\n" + Describe());
+        }
+
+        /// <summary>What the game shows, what its scripts threw and what the living servers got: the message of a wait that gave up.</summary>
+        public static string Describe()
+        {
+            var manager = StandIn.Roots.Select(r => r.GetComponent<MenuManager>()).FirstOrDefault(m => m != null);
+            var lines = new List<string>();
+            lines.Add("menu: " + (manager == null || manager.activeMenu == null ? "none" : manager.activeMenu.type.ToString()));
+            lines.Add("floating: " + string.Join(" | ", Floating));
+            lines.Add("script exceptions: " + (StandIn.Exceptions.Count == 0 ? "none" : Play.Thrown()));
+            lines.AddRange(Loopback.Transcripts());
+            return string.Join("\n", lines);
         }
 
         /// <summary>Sends the app to the background and brings it back as if more than five minutes had passed.</summary>
@@ -98,11 +117,25 @@
     }
 
     /// <summary>A loopback server that keeps every request body and answers by rule (status 0 leaves it unanswered); GA posts its events and attribution to it while it lives.</summary>
+    /// <remarks>An exception of the rule is answered with status 500 and fails the test: in Until, or at the latest in Dispose.</remarks>
     sealed class Loopback : IDisposable
     {
+        /// <summary>One request and what became of it; Outcome and Fault are set under the lock on `posts`.</summary>
+        sealed class Exchange
+        {
+            public string Path, Body, Outcome = "being answered";
+            public Exception Fault;
+
+            public override string ToString()
+            {
+                return Path + " " + (Body.Length > 200 ? Body.Substring(0, 200) + "..." : Body) + " -> " + Outcome;
+            }
+        }
+
+        static readonly List<Loopback> live = new List<Loopback>();
         readonly HttpListener listener = new HttpListener();
         readonly Func<string, string, Tuple<int, string>> answer;
-        readonly List<Tuple<string, string>> posts = new List<Tuple<string, string>>();
+        readonly List<Exchange> posts = new List<Exchange>();
         readonly string events = GA.config.AnalyticsEndpoint, attribution = GA.config.AttributionEndPoint;
         public readonly string Url;
 
@@ -117,6 +150,7 @@
             listener.Start();
             GA.config.AnalyticsEndpoint = Url + "/ga";
             GA.config.AttributionEndPoint = Url + "/ga/attribution";
+            live.Add(this);
             Task.Run(Serve);
         }
 
@@ -129,22 +163,78 @@
                 HttpListenerContext c;
                 try { c = await listener.GetContextAsync(); }
                 catch (Exception) { return; }
-                string body = new StreamReader(c.Request.InputStream).ReadToEnd(), path = c.Request.Url.AbsolutePath;
-                lock (posts) { posts.Add(Tuple.Create(path, body)); }
-                var a = answer == null || path.StartsWith("/ga") ? Ok("{}") : answer(path, body);
-                if (a.Item1 != 0)
+                try { Handle(c); }
+                catch (Exception) { } // the request never arrived whole: there is nothing to keep or answer
+            }
+        }
+
+        /// <summary>Keeps the request and answers it; a client that went away breaks off this exchange only.</summary>
+        void Handle(HttpListenerContext c)
+        {
+            var x = new Exchange { Path = c.Request.Url.AbsolutePath, Body = new StreamReader(c.Request.InputStream).ReadToEnd() };
+            lock (posts) { posts.Add(x); }
+            var a = Answer(x);
+            string outcome = "left unanswered";
+            if (a.Item1 != 0)
+            {
+                try
                 {
                     c.Response.StatusCode = a.Item1;
                     var bytes = Encoding.UTF8.GetBytes(a.Item2);
                     c.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     c.Response.Close();
+                    outcome = "answered " + a.Item1;
                 }
+                catch (Exception e) { outcome = "broken off: " + e.Message; }
+            }
+            lock (posts) { x.Outcome = outcome; }
+        }
+
+        /// <summary>The rule's answer, or status 500 when the rule threw; the exception is kept for NoFaults.</summary>
+        Tuple<int, string> Answer(Exchange x)
+        {
+            if (answer == null || x.Path.StartsWith("/ga"))
+            {
+                return Ok("{}");
+            }
+            try
+            {
+                var a = answer(x.Path, x.Body);
+                if (a == null)
+                {
+                    throw new InvalidOperationException("the rule gave no answer");
+                }
+                return a;
+            }
+            catch (Exception e)
+            {
+                lock (posts) { x.Fault = e; }
+                return Tuple.Create(500, e.Message);
             }
         }
 
         public List<JObject> Posted(string path)
         {
-            lock (posts) { return posts.Where(p => p.Item1 == path).Select(p => JObject.Parse(p.Item2)).ToList(); }
+            lock (posts) { return posts.Where(p => p.Path == path).Select(p => JObject.Parse(p.Body)).ToList(); }
+        }
+
+        /// <summary>Fails with the first exception the answer rule threw and the request it threw for.</summary>
+        public void NoFaults()
+        {
+            Exchange bad;
+            lock (posts) { bad = posts.FirstOrDefault(p => p.Fault != null); }
+            Assert.True(bad == null, bad == null ? null : "the answer rule threw for " + bad + "\n" + bad.Fault);
+        }
+
+        /// <summary>For every living server its address and request count, then its requests in the order they came.</summary>
+        public static List<string> Transcripts()
+        {
+            return live.SelectMany(s => s.Transcript()).ToList();
+        }
+
+        List<string> Transcript()
+        {
+            lock (posts) { return new[] { Url + " got " + posts.Count + " requests" }.Concat(posts.Select(p => p.ToString())).ToList(); }
         }
 
         /// <summary>The parameters of GA's events of this type, waiting up to 5 s (running no frames: GA posts from its own thread) for at least `atLeast`.</summary>
@@ -160,13 +250,15 @@
             return found;
         }
 
-        /// <summary>Runs frames of the given length (0: no game time passes) until the condition holds.</summary>
+        /// <summary>Runs frames of the given length (0: no game time passes) until the condition holds; fails at once when a living server's rule threw.</summary>
         public static void Until(Func<bool> done, float frame = 0)
         {
             var clock = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(clock.Elapsed.TotalSeconds < 10, "gave up waiting");
+                live.ForEach(s => s.NoFaults());
+                bool late = clock.Elapsed.TotalSeconds >= 10;
+                Assert.False(late, late ? "gave up waiting\n" + SceneAccess.Describe() : null);
                 StandIn.Frame(frame);
                 Thread.Sleep(1);
             }
@@ -177,6 +269,9 @@
             GA.config.AnalyticsEndpoint = events;
             GA.config.AttributionEndPoint = attribution;
             listener.Close();
+            live.Remove(this);
+            // Replaces an assertion already on its way out, but only when the rule threw: that is the likelier cause.
+            NoFaults();
         }
     }
 }
